Before an attack, nothing in the game can tell how likely it is to land, how many hits it will average or how often it crits. Those odds exist only inside the random rolls, so a battle screen or balance check has to sample them.

Make the odds behind the hit check, the extra hits and the critical used in battle available as plain numbers, with the average damage of one attack, without consuming random numbers. They must match the rolls exactly, and today's rolls must keep their results. A defender with zero agility, where the hit count never returns today, must also give an answer.

The hit check, the extra-hit count and the critical each work out a chance and spend it on a random number in the same breath. Only the outcome comes back, so the chance itself is lost. Anyone who wants to show a player the odds, or check a balance change, has to call the roll many times and count, which is noisy and also advances the random generator that the fight depends on.

The arithmetic I need is already here. What is missing is a seam between the number and the roll. My plan is to pull each threshold into a small function, let the existing roll read it, and let a new odds function read the same one. A second copy of each formula beside the first would be quicker to write, but the two would drift apart the first time somebody tunes a base value.

The other tempting route is to estimate the odds by sampling the existing methods. I reject it because it disturbs the random sequence and returns a slightly different answer every time. All three rolls have closed forms, so an exact value is cheaper than an estimate.

GetHit is the first case. It divides the attacker's agility by the defender's, and at a ratio of 1 or more it rolls once per unit left, with a threshold of 50 scaled down for the last partial unit and truncated to an integer. The average is therefore 1 plus the sum of those thresholds over 100. Agility 250 against 100 gives a ratio of 2.5 and rolls at 50, 50 and 25. Today that returns some count from 1 to 4; the new average says 2.25. The truncation matters, so the threshold stays in one shared function rather than being approximated as a fraction.

Zero agility on the defender needs a decision. A positive number divided by zero as floats is infinity, and taking 1 from infinity leaves infinity, so the loop in GetHit never reaches its exit. An average over that ratio would be infinite too, which is useless on a screen. I treat a zero defender as 1 inside the shared ratio, so both the roll and the average are finite. Agility 3 against 0 then behaves as a ratio of 3: up to 4 hits, 2.5 on average.

That choice alters nothing that returns today. Zero against zero is NaN at present, fails the comparison with 1 and gives a single hit; under the new ratio it is 0 and still gives a single hit. A negative defender value is divided as before. For every nonzero defender the ratio is the same division, and the loop still draws one number per pass in the same order.

The hit check is odder. Hitpercent builds a value around 100 from the two agilities and revisions. Above 100 it hits without drawing. Below 100 it draws once, and then hits regardless if the value is above 75. At exactly 100 neither branch applies and the attack misses. That last case is easy to reach: agility 1 against 3 with a revision of 1 on each side divides down to zero on both, leaving 100 and a certain miss.

I think the miss at exactly 100 is probably not intended, but changing it would change fights, and this work is about reporting odds. So the hit rate reports 0 at exactly 100, 100 for any other value above 75, the value itself between 0 and 75, and 0 at or below zero. A forecast that promised a sure hit where the roll always misses would be worse than none. If the rule is corrected later, the rate has to move with it, and a comment there says it follows Hitpercent.

A middling example shows the ordinary path. Agility 500 against 2500 with zero revisions gives 100 + 10 - 50 = 60. Today the caller sees a true or a false. The new rate is 60, because a value of 60 beats a uniform draw from 0 to 100 sixty percent of the time. I keep the branches in Hitpercent as they stand, since folding them into one comparison with the rate would change when a number is drawn.

Critical needs care with its bounds. It rolls a whole number from 0 to 199 and crits when the threshold is greater. The threshold is 30, 50, 75 or 95 by luck ratio, plus the remainder over 1000. Luck 250 against 100 gives 75.05, which is beaten by every roll from 0 to 75. That is 76 values of 200, or 38 percent, so the rate rounds the threshold up before halving it. The existing comment's "about 37.5%" comes from skipping that step. Equal lucks of 1 give a threshold of 50 and a flat 25 percent.

Two extremes of the critical deserve explicit handling. With zero luck on the target the remainder is NaN, the comparison is false and the roll never crits, so the rate returns 0. With very large lucks the remainder can push the threshold to 200 or beyond, where every roll succeeds, so the rate stops at 100. The roll itself compares the same threshold with the same draw as before, only without the chain of assignments to a flag.

CriticalPercent is a separate luck formula, and I leave it alone. The player's gear and both enemy classes call Critical, so that is the figure a battle forecast has to quote; mixing in a second critical chance would only invite someone to display the wrong one.

The forecast on top combines these for one attack. The caller passes the damage of a single hit, because the player and enemy sides compute it with different methods, and says whether the attack uses extra hits, since the enemies and the gear check Hitpercent and may not all use GetHit. The average damage is damage times average hits times the hit rate over 100. It assumes one hit check covers the whole attack, which still has to be checked for any multi-hit caller. The critical rate is reported beside it and does not weight the damage, because what a critical does is the caller's decision. With 40 damage, agility 250 against 100 and zero revisions, the hit value is 103, the hit is certain and the average is 90.

Tests should pin the exact figures: 2.25 average hits for 250 against 100, 1 for 50 against 100, a hit rate of 60 for the example above, 0 at exactly 100, and critical rates of 38 and 25. A value just above 75 should read 100, and 75 itself should read 75. GetHit with a zero defender should return within 1 to 4 for agility 3. A seeded comparison of the rolls against their odds would guard the link between the two, and the sampled critical test that exists should keep passing as it is.

@@ -1,6 +1,7 @@
 /*
  * Static combat formulas: skill power, damage, healing, debuff, chain bonus, extra hits, and the
- * hit and critical rolls. Damage and healing read multipliers from the PlayerPrefs keys EnemyNum
+ * hit and critical rolls, plus the odds behind those rolls and a forecast of one attack built on
+ * them, which draw no random number. Damage and healing read multipliers from the PlayerPrefs keys EnemyNum
  * and LongSkilDM, which give 0 when unset, and the rolls draw from UnityEngine.Random. Integer and
  * float division are mixed throughout, so the order of operations changes the numbers.
  */
@@ -8,6 +9,20 @@
 
 public static class VGQuestDamagecalc
 {
+    //命中値がこの値を超えると必中(ちょうど100を除く)
+    private const float SureHitValue = 75f;
+
+    //戦闘予測(確率は0から100の%)
+    public struct BattleForecast
+    {
+        public float hitRate;
+        public float criticalRate;
+        // Hits of an attack that lands.
+        public float averageHit;
+        // Damage of one attack with misses counted as 0; criticals are not weighted in.
+        public float averageDamage;
+    }
+
     //キャラクター収録スキルダメージ計算
     public static int CharacterEffect(int skillPower, int characterLevel, int levelCorrectionValue)
     {
@@ -115,6 +130,37 @@
     {
         return 1 + _chain * 0.1f;
     }
+    //敏捷比計算
+    private static float AgilityRatio(int _pAgl, int _eAgl)
+    {
+        // A zero defender counts as 1: an infinite ratio would keep GetHit rolling forever.
+        return (float)_pAgl / (float)(_eAgl == 0 ? 1 : _eAgl);
+    }
+
+    //追加ヒット1回分の発生率(%)
+    private static int ExtraHitRate(float rate)
+    {
+        if (rate > 1)
+        {
+            rate = 1;
+        }
+        return (int)(50 * rate);
+    }
+
+    //平均回数計算
+    public static float AverageHit(int _pAgl, int _eAgl)
+    {
+        float dif = AgilityRatio(_pAgl, _eAgl);
+        if (dif < 1)
+        {
+            return 1;
+        }
+        // One roll per whole unit and one for the rest, as in GetHit: ratio 2.5 gives
+        // 1 + (50 + 50 + 25) / 100 = 2.25.
+        int full = Mathf.FloorToInt(dif);
+        return 1 + ((float)full * ExtraHitRate(1) + ExtraHitRate(dif - full)) / 100f;
+    }
+
     //回数計算
     public static int GetHit(int _pAgl, int _eAgl)
     {
@@ -123,19 +169,14 @@
         // A ratio below 1 keeps a single hit. Otherwise there is one roll per whole or partial
         // unit of the ratio, each adding a hit at 50 percent, or at 50 times the fraction for the
         // last partial unit: ratio 2.5 rolls at 50, 50 and 25, for 1 to 4 hits.
-        float dif = (float)_pAgl / (float)_eAgl;
+        float dif = AgilityRatio(_pAgl, _eAgl);
         if (dif >= 1)
         {
             while (true)
             {
-                float rate = dif;
-                if (rate > 1)
-                {
-                    rate = 1;
-                }
                 int rand = UnityEngine.Random.Range(0, 100);
 
-                if (rand < (int)(50 * rate))
+                if (rand < ExtraHitRate(dif))
                 {
                     loopCount = loopCount + 1;
 
@@ -150,13 +191,35 @@
         return loopCount;
     }
 
+    //命中値計算
+    private static float HitValue(int _pAgl, int _pSkillRevision, int _eAgl, int _eSkillRevision)
+    {
+        // Each side's agility is integer-divided by 5 before the 0.1 scaling: 120 against 60 gives
+        // 100 + 2.4 - 1.2 = 101.2, a sure hit.
+        return (float)(100 + (_pAgl + _pSkillRevision) / 5 * 0.1) - (float)((_eAgl + _eSkillRevision) / 5 * 0.1);
+    }
+
+    //命中率計算(%)
+    public static float HitRate(int _pAgl, int _pSkillRevision, int _eAgl, int _eSkillRevision)
+    {
+        float dif = HitValue(_pAgl, _pSkillRevision, _eAgl, _eSkillRevision);
+        // Follows Hitpercent, which always misses when dif is exactly 100.
+        if (dif == 100 || dif <= 0)
+        {
+            return 0;
+        }
+        if (dif > SureHitValue)
+        {
+            return 100;
+        }
+        return dif;
+    }
+
     //命中計算
     public static bool Hitpercent(int _pAgl, int _pSkillRevision, int _eAgl, int _eSkillRevision)
     {
         bool hit;
-        // Each side's agility is integer-divided by 5 before the 0.1 scaling: 120 against 60 gives
-        // 100 + 2.4 - 1.2 = 101.2, a sure hit.
-        float dif = (float)(100 + (_pAgl + _pSkillRevision) / 5 * 0.1) - (float)((_eAgl + _eSkillRevision) / 5 * 0.1);
+        float dif = HitValue(_pAgl, _pSkillRevision, _eAgl, _eSkillRevision);
         // The assignments inside the conditions leave hit false when dif is exactly 100; below 100
         // it hits with dif percent chance, and always when dif is above 75.
         if (hit = dif > 100)
@@ -166,7 +229,7 @@
         else if (hit = dif < 100)
         {
             hit = dif > Random.Range(0f, 100f);
-            if (dif > 75)
+            if (dif > SureHitValue)
             {
                 hit = true;
             }
@@ -206,11 +269,16 @@
 
     public static bool Critical(float _pLuck, int _pSkillEffect, float _eLuck, int _eSkillEffect)
     {
-        bool Crit = false;
-
-        // Roll in 0..199. Ratio 0, 1, 2 or 3 and above sets the base threshold to 30, 50, 75 or 95, and the
-        // remainder / 1000 is added. 250 vs 100 gives 75.05, about 37.5%.
-        float rand = UnityEngine.Random.Range(0, 200) ;
+        float rand = UnityEngine.Random.Range(0, 200);
+
+        return CriticalThreshold(_pLuck, _eLuck) > rand;
+    }
+
+    //クリティカルしきい値計算
+    private static float CriticalThreshold(float _pLuck, float _eLuck)
+    {
+        // Critical rolls in 0..199 and crits below this value. Ratio 0, 1, 2 or 3 and above sets
+        // the base to 30, 50, 75 or 95, and the remainder / 1000 is added. 250 vs 100 gives 75.05.
         //乗算値計算
         int sa = Mathf.FloorToInt(_pLuck / _eLuck);
 
@@ -219,25 +287,51 @@
 
         if (sa <= 0)
         {
-            float value = (30 + dif); if (value > rand) Crit = true;
+            return 30 + dif;
         }
 
         if (sa == 1)
         {
-            float value = (50 + dif); if (value > rand) Crit = true;
+            return 50 + dif;
         }
 
         if (sa == 2)
         {
-            float value = (75 + dif); if (value > rand) Crit = true;
-        }
-
-        if (sa >= 3)
-        {
-            float value = (95 + dif); if (value > rand) Crit = true;
-        }
-
-
-        return Crit;
+            return 75 + dif;
+        }
+
+        return 95 + dif;
+    }
+
+    //クリティカル率計算(%)
+    public static float CriticalRate(float _pLuck, float _eLuck)
+    {
+        float value = CriticalThreshold(_pLuck, _eLuck);
+        // Written as a negation because a zero _eLuck makes value NaN, which never crits.
+        if (!(value > 0))
+        {
+            return 0;
+        }
+        if (value >= 200)
+        {
+            return 100;
+        }
+        // The roll is a whole number, so 75.05 is above the 76 rolls 0..75: 76 / 200 = 38%.
+        return (float)System.Math.Ceiling(value) / 2;
+    }
+
+    //戦闘予測計算
+    public static BattleForecast Forecast(int damage, int _pAgl, int _pSkillRevision, int _eAgl, int _eSkillRevision,
+        float _pLuck, float _eLuck, bool _isMultiHit)
+    {
+        // damage is that of a single hit. _isMultiHit is for attacks that take their count from
+        // GetHit; one hit check is assumed to cover the whole attack.
+        BattleForecast forecast = new BattleForecast();
+        forecast.hitRate = HitRate(_pAgl, _pSkillRevision, _eAgl, _eSkillRevision);
+        forecast.criticalRate = CriticalRate(_pLuck, _eLuck);
+        forecast.averageHit = _isMultiHit ? AverageHit(_pAgl, _eAgl) : 1;
+        forecast.averageDamage = damage * forecast.averageHit * forecast.hitRate / 100f;
+
+        return forecast;
     }
 }
